Saving the PSC reader's parameters builds the new snapshot inside the shared XPSC_DCDPARAMORIG. For part of the save, that static is a full-size array of old, new and blank entries. If the save breaks off there, the half-built array stays behind as though it were a valid snapshot, and a later restore could act on it.

The shared snapshot should only ever be the previous complete one or the new complete one. The save should also stop allocating a second full-size array, since it may run on small handheld devices. What a successful save keeps, and in what order, must not change.

PSC_DCDSAUVEPARAM asks the reader for every parameter it has, keeps those that come back with a real value, and leaves the result in XPSC_DCDPARAMORIG. The program pairs it with PSC_DCDRESTAUREPARAM, chosen by the same case number, so whatever sits in that static is what a later restore has to work from. That makes the content of the static the part that must be right at every moment, not only when the method ends normally.

The present code does not treat it that way. Once PSC_GetParams succeeds, it allocates newOrig with 65313 entries, copies the earlier snapshot into the front, and assigns it to XPSC_DCDPARAMORIG before a single new value has been looked at. The scan then overwrites slots from the front, and only afterwards is the array cut down to kept entries. Between those two assignments the shared static is a work area.

The weak point is the allocation of trimmedOrig. By then the method already holds two arrays of 65313 entries plus whatever the earlier snapshot occupied, so this is a plausible place for memory to run out on a small device. The surrounding catch takes any Exception, and as far as I can infer it does not pass it on, so the caller would probably never learn that the static was left untrimmed.

Two concrete entries show the damage. Suppose only indexes 5 and 40 come back with values other than -1. The scan puts 5 in slot 0 and 40 in slot 1, with kept equal to 2. If the trim then fails, XPSC_DCDPARAMORIG still has 65313 entries, and with a short earlier snapshot nearly all the rest are blank, with index 0 and valeur 0. Nothing marks them as filler; a valeur of 0 is not the -1 that means absent.

I expect the restore simply walks the array and writes each pair, which would mean tens of thousands of writes of 0 to parameter 0. That behaviour belongs to the restore and should be checked there, but the save should not depend on it being forgiving. A snapshot that contains entries the reader never reported is wrong whatever reads it.

The obvious smaller remedy is to keep newOrig as a local and assign the static only after the trim. That closes the hole, but it still pays for a second full-size array and still copies the old snapshot into it for nothing, since every slot below kept is overwritten and everything past kept is dropped. The copy has no effect on a successful result, so I see no reason to carry it forward.

Compacting inside param is better. The scan reads slot i and writes slot kept, and kept can never be ahead of i because it grows by at most one per step. A write therefore lands either on the slot just read or on one already examined, and no unread entry is ever lost. The order of the kept entries is the order of the scan, as it is now.

With the same example, the new lines copy param[5] to param[0] and param[40] to param[1], then Array.Resize brings param down to two entries and the static receives it. The snapshot is 5 then 40, the same as a successful save gives today. If Array.Resize cannot allocate, the exception leaves before the assignment, and XPSC_DCDPARAMORIG still refers to the earlier complete snapshot, or to null if there never was one.

The extremes hold as well. If every entry is -1, kept is 0, the resize produces an empty array and the snapshot becomes empty, matching what the present trim yields. If every entry has a value, kept equals 65313 and Array.Resize leaves the array alone, so the static takes over the working array itself. That is safe because param is a local and nothing touches it after the assignment.

A refusal from PSC_GetParams needs no new handling. The static is only assigned inside the branch that follows a true result, so a false result keeps the earlier snapshot both before and after. I want the summary comment to promise more than it does, though: today it speaks only of the call failing, while the useful guarantee is that any interruption before the final assignment leaves the previous snapshot as it was.

The start of the method deserves the same attention. It goes through a resize of param that can never have anything to carry over, because param has just been set to default, and it guards against a negative count although count is the constant 65 * 1000 + 313. A direct allocation and a plain for loop that tags each entry with its position say the same thing. The entries can be assigned into directly because they must be a value type, or the present index assignment would already fail on a fresh array. With that loop rewritten, maxIdx1 has no further use and its declaration goes.

The tail that swaps param for an empty array has to go too. It sets clearLength to 0 whenever there is something to copy, so it never copies anything, and it only clears a local on the point of leaving scope. Keeping it after the static has taken over param would do no harm, but it would suggest that the working array still needs disposing of when it has in fact become the snapshot.

In memory terms, the peak falls from two full-size arrays plus the trimmed one to one full-size array plus the trimmed one. If an entry is two 32-bit integers, as its fields suggest, the array that disappears is 522504 bytes. I leave the scan's own do loop in its present shape, since only its destination matters here and the bounds are already right. The native call still receives the same 65313 tagged entries and the same count.

A test needs a substitute for PSC_GetParams. It should pin a sparse reply such as 5 and 40 giving exactly those two entries in order, an all-absent reply giving an empty snapshot, and a full reply giving all 65313. It should also seed XPSC_DCDPARAMORIG, make the substitute return false and then throw, and check that the seeded array is still the one in place. Forcing the final allocation to fail is hard to do reliably, so for that case I rely on the static having a single assignment, placed last.

@@ -171,63 +171,27 @@
 		/// Builds a working array of 65313 entries (65*1000+313), each tagged with its own position
 		/// as index, and has PSC_GetParams fill in the values. On success, only entries whose
 		/// valeur is not -1 are kept, in order, in XPSC_DCDPARAMORIG. Example: if only indexes 5
-		/// and 40 come back with real values, the snapshot holds two entries, 5 then 40. If the
-		/// call fails, the previous snapshot is left untouched.
+		/// and 40 come back with real values, the snapshot holds two entries, 5 then 40. The
+		/// snapshot is replaced in one step at the very end: if the call fails, or anything throws
+		/// before that step, the previous snapshot is left untouched.
 		/// </summary>
 		internal static void PSC_DCDSAUVEPARAM() {
 			bool _true = true;
-			int i, maxIdx0, maxIdx1;
+			int i, maxIdx0;
 			int count = 65 * 1000 + 313;
 			int kept;
 			TPSC_DcdParam[]? param = default;
 			try {
-				TPSC_DcdParam[]? oldParam = param;
-				int size = count;
-				if (count < 0) {
-					size = 0;
-				}
-				TPSC_DcdParam[] newParam = new TPSC_DcdParam[size];
-				int copyLength;
-				if (count > 0 && oldParam != null) {
-					if ((copyLength = oldParam.Length) > count) {
-						copyLength = count;
-					}
-					if (copyLength > 0) {
-						Array.Copy(oldParam, newParam, copyLength);
-					}
-				}
-				param = newParam;
-				int start1 = 0;
-				maxIdx1 = count - 1;
-				i = start1;
-				if (maxIdx1 >= i) {
-					maxIdx1++;
-					do {
-						param[i].index = i;
-						i++;
-					} while (i != maxIdx1);
+				// The only full-size array of the save: it is sent to the reader, compacted in
+				// place, and finally becomes the snapshot.
+				param = new TPSC_DcdParam[count];
+				for (i = 0; i < count; i++) {
+					param[i].index = i;
 				}
 				if (PSC_GetParams(param, count) == _true) {
-					// The earlier snapshot is copied in first, but slots 0..kept-1 are overwritten
-					// below and the trim at the end drops everything past kept, so no old entry
-					// survives.
-					TPSC_DcdParam[]? oldOrig = XPSC_DCDPARAMORIG;
-					int origSize = count;
-					if (count < 0) {
-						origSize = 0;
-					}
-					// Sized for every parameter because the number kept is known only after the
-					// scan; the copy at the end cuts it down to exactly kept entries.
-					TPSC_DcdParam[] newOrig = new TPSC_DcdParam[origSize];
-					if (count > 0 && oldOrig != null) {
-						if ((copyLength = oldOrig.Length) > count) {
-							copyLength = count;
-						}
-						if (copyLength > 0) {
-							Array.Copy(oldOrig, newOrig, copyLength);
-						}
-					}
-					XPSC_DCDPARAMORIG = newOrig;
+					// Moves the entries that have a value to the front of param. kept never
+					// passes i, so a write never reaches an entry that is still to be read.
+					// XPSC_DCDPARAMORIG is not touched during the scan.
 					kept = 0;
 					int start7 = 0;
 					maxIdx0 = count - 1;
@@ -236,41 +200,17 @@
 						maxIdx0++;
 						do {
 							if (param[i].valeur != -1) {
-								XPSC_DCDPARAMORIG[kept] = param[i];
+								param[kept] = param[i];
 								kept++;
 							}
 							i++;
 						} while (i != maxIdx0);
 					}
-					TPSC_DcdParam[]? fullOrig = XPSC_DCDPARAMORIG;
-					int keptSize = kept;
-					if (kept < 0) {
-						keptSize = 0;
-					}
-					TPSC_DcdParam[] trimmedOrig = new TPSC_DcdParam[keptSize];
-					if (kept > 0 && fullOrig != null) {
-						if ((copyLength = fullOrig.Length) > kept) {
-							copyLength = kept;
-						}
-						if (copyLength > 0) {
-							Array.Copy(fullOrig, trimmedOrig, copyLength);
-						}
-					}
-					XPSC_DCDPARAMORIG = trimmedOrig;
-				}
-				// The working array is replaced by an empty one once the snapshot is taken.
-				TPSC_DcdParam[]? usedParam = param;
-				TPSC_DcdParam[] emptyParam = new TPSC_DcdParam[0];
-				if (usedParam != null) {
-					int clearLength;
-					if ((clearLength = usedParam.Length) > 0) {
-						clearLength = 0;
-					}
-					if (clearLength > 0) {
-						Array.Copy(usedParam, emptyParam, clearLength);
-					}
-				}
-				param = emptyParam;
+					// Cut to exactly kept entries before the shared snapshot is replaced, so a
+					// failed allocation here still leaves the previous snapshot in place.
+					Array.Resize(ref param, kept);
+					XPSC_DCDPARAMORIG = param;
+				}
 			}
 			catch (Exception ex) {
 				object exObj = ex is RuntimeWrappedException ? ((RuntimeWrappedException) ex).WrappedException : ex;
